Every table tab in the PPWOK PO report is titled only with the table label and a number, so several open reports cannot be told apart. Once a report has a center address, its tab should show it after the current title. Reports without one keep today's title.

CreateNewDocument builds the tab title from the localized table label and rep.Index, and that title never takes in anything about the report. The center address is what sets one report of this kind apart from another, and the header already prints it through param.CenterAddr, but only for the report being looked at. Later, when re.TableView is present, the code casts it to PpwokPoTable, stores it in t and does nothing with it before returning true. So the right table is already at hand there, and its title is simply left alone.

Setting the address only in CreateNewDocument would not be enough, because a freshly created report probably has no parameters filled in yet. Setting it only at the later point would need the label and index format written out twice. I therefore put the title in one private helper, GetTableTabTitle, and call it from both places. The index stays in front, so two reports on the same address still differ. I leave the data set's Caption and Symbol out of this, since other code may depend on them.

Suppose the localized label is "Table", the index is 3 and the address is "Main Street 5". Today the tab reads "Table 3" from creation onwards. With the helper it reads "Table 3" while there is no address, and "Table 3 - Main Street 5" once t.Text is set with the parameters in place. If the address is missing or only spaces, the result is still "Table 3", with no dangling dash. The same happens if the parameters are absent or of another type, because the helper uses an as cast. If the address is later cleared and the data shown again, the title falls back to the short form.

A test should pin down those cases: no parameters, a blank address, a real address, and an address changed between two displays. I still have to check that the dock panel repaints the tab when Text changes after Show; it probably does, as the tab takes its title from Text already. It is also worth checking that nothing reads the tab title back expecting only label and number. ModuleInfo creates the form without arguments and sets its Info, and neither is affected.

@@ -131,12 +131,27 @@
             return new RepViewHeader(repData, LC.Localizer["Maps.Area"] + ": " + param.CenterAddr, false);
         }
 
+        /// <summary>
+        /// Tab title: the localized table label plus the report index (index 3 gives the label
+        /// followed by " 3"), then the center address if the report's parameters hold one.
+        /// </summary>
+        private String GetTableTabTitle(ReportElements rep)
+        {
+            String title = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            PpwokPoParamsObj param = rep.DataSet.Parameters as PpwokPoParamsObj;
+            if (param == null)
+            {
+                return title;
+            }
+
+            String addr = String.Format("{0}", param.CenterAddr).Trim();
+            return addr.Length > 0 ? title + " - " + addr : title;
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             PpwokPoTable table = new PpwokPoTable(this);
-            // Tab title is the localized table label plus the report index; index 3 gives the
-            // label followed by " 3".
-            table.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            table.Text = GetTableTabTitle(rep);
             table.ReportData = (PpwokPoDataSet)rep.DataSet;
             table.InitContent();
             rep.TableView = table;
@@ -172,6 +187,8 @@
             if (re.TableView != null)
             {
                 PpwokPoTable t = (PpwokPoTable)re.TableView;
+                // The center address may have been set or changed since the tab was created.
+                t.Text = GetTableTabTitle(re);
             }
             return true;
         }
